When a form leaves its placement to Windows, the initial position we report is -2147483648, the marker WinForms passes on, not a coordinate. Initial width and height do the same when a form also leaves its size to Windows. The number is useless for checking where a window is or how big it is.

Please make usable initial height, width, X and Y available as well: the requested value where there is one, otherwise the control's current one. They should have attribute keys of their own and fit the same attribute table. The existing four attributes must keep their present results, because recorded values may depend on them.

The size and position getters here are thin. GetInitialY, for instance, stores createParams.Y in value and returns true, with no look at what the number means. The header describes the same source for all of them: they report what the control had in its CreateParams.

For most controls that is right, because CreateParams carries an ordinary bound. A Form is the exception. With its default StartPosition, WindowsDefaultLocation, WinForms puts CW_USEDEFAULT into both X and Y, so that Windows picks the spot when the window is created. With WindowsDefaultBounds it puts the same marker into Width and Height too. As an int the marker is -2147483648, which is int.MinValue. It means that no value was requested, yet the getter hands it out as a successful result.

The file already has a precedent for a missing initial value. Its header says that the text attribute falls back to the current Text when the caption is empty. A bound left to Windows is the same sort of gap: the creation data does not hold the answer, but the live control does. Falling back to the current Left, Top, Width or Height is therefore in keeping with how this class already thinks.

The tempting route is to put that fallback straight into the four existing getters. I decide against it. The marker is ugly but stable: the same form gives the same number on every run. Windows, on the other hand, tends to cascade default positions, so the current Left of the same form can differ between two runs. If anybody has stored Initial X to recognise a window, swapping a constant for a moving number would quietly break that. Whether such recordings exist still has to be checked, but the safe course costs little.

So the raw getters stay as they are, and four companions join them: GetResolvedInitialHeight, GetResolvedInitialWidth, GetResolvedInitialX and GetResolvedInitialY. Each has its own key constant next to the present ones. An extra boolean parameter on the existing methods is the other candidate, but WinformsBrokerMain.cs registers these getters as bare method references under their attribute names. A method with the same three parameters can go into that table in one line, whereas a flag would need a wrapper for each entry. Registering the new keys there is a separate step; this class only has to offer getters of the right shape.

The decision itself belongs in one private helper, ResolveBound. It takes the bound from CreateParams and the name of the matching current property. If the bound is not the marker, the helper passes it through. If it is, the helper reads the current property through frameworkServices.GetPropertyValue. Left, Top, Width and Height are public on Control, so a direct read would compile, but the helper gets only an object, and asking frameworkServices by name keeps the fallback on the same service the class relies on for its property reads.

Take a form with the default StartPosition that Windows has placed at 156, 156. Today GetInitialY yields -2147483648 and true, and it continues to. GetResolvedInitialY calls ResolveBound with that number and "Top"; the number equals UseDefault, the current Top is read, and the result is 156 and true. GetResolvedInitialX does the same with "Left" and also gives 156.

Now take a form with StartPosition set to Manual and a Y of 40. GetInitialY gives 40. GetResolvedInitialY gives 40 as well, because ResolveBound returns before it touches the live control, and that holds even if the user has since dragged the window to 300. This matters for the meaning of the attribute: the current value is only a substitute for a request that was never made, and it must not displace a request that was. A requested X of -1200, on a monitor to the left of the main one, also passes through untouched, since only the exact marker counts and not negative numbers in general.

Failure needs some care. All four resolved getters seed value with -1 and return false when GetCreateParams fails. ResolveBound also seeds -1 and returns false if the current property cannot be read, or if what comes back is not an int. I do not want a bracketed placeholder text with a true result here, because a caller that asks for a bound expects a number. Nor do I want to fall back to the marker, since avoiding it is the whole purpose. As a coordinate can legitimately be -1, the return value remains the only reliable sign of success.

The resolved height deliberately uses -1 as well, although the header documents an empty string for the existing height getter. That oddity has to stay where it is for compatibility, but there is no reason to copy it into something new. The header comment states the defaults and the failure conditions for every getter, so it has to be extended to cover the resolved ones, including their additional way of failing.

There are limits I accept. The current value is the one at the time of the read, not a record of where Windows first put the window, so a form that has been moved reports its new place. A minimised form usually reports a far off-screen position such as -32000. A form whose window has not been created yet has no position chosen by Windows, and its Left and Top are merely what the object holds so far. The comment beside the fallback says that the result is the current bound, so nobody reads more into it.

I also treat each bound by its own value. Windows ignores the requested Y when X carries the marker, so a control with a hand-written CreateParams could set the marker in X alone and leave some other number in Y. The resolved Y would then report that number. Form fills in both, which is the case that matters, and guessing at unusual overrides would complicate the helper for little gain.

On the coordinate side the substitution is sound. For a top-level form, Left and Top are screen coordinates, as X and Y in CreateParams are. For a child control both are relative to the parent. Width and Height on Control describe the whole window including its frame, which is also what CreateParams describes, so no conversion between client and window size is needed.

Tests should pin down both halves. With a stub for frameworkServices that returns a prepared CreateParams, a marker in each of the four bounds should make the resolved getter return the current value from the matching property, and distinct numbers for Left, Top, Width and Height would catch a swapped name. An ordinary or negative bound should come back unchanged without a second property read. A failed or non-int read should give false and -1. Finally, the four existing getters should still return -2147483648 for the marker, so that the promise about recorded values is checked and not merely intended.

@@ -3,7 +3,9 @@
  * its current Text when the caption is empty. Every public getter calls GetCreateParams first and
  * returns false when the target is not a Control or the CreateParams read fails or yields another
  * type. Each getter seeds value with a default first: an empty string for text and height, and -1
- * for width, X and Y.
+ * for width, X and Y and for every resolved getter. The resolved getters report the same size and
+ * position, but read the control's current bound where the CreateParams only say that Windows is to
+ * choose it. They also return false when that current bound cannot be read as a number.
  */
 using System;
 using Torrovio.Xray;
@@ -26,6 +28,15 @@
         public const string InitialWidth = "Initial Width";
         public const string InitialX = "Initial X";
         public const string InitialY = "Initial Y";
+        // The resolved keys give the current bound where the initial one was left to Windows.
+        public const string ResolvedInitialHeight = "Resolved Initial Height";
+        public const string ResolvedInitialWidth = "Resolved Initial Width";
+        public const string ResolvedInitialX = "Resolved Initial X";
+        public const string ResolvedInitialY = "Resolved Initial Y";
+
+        // CW_USEDEFAULT: the number CreateParams carries for a size or position that Windows is to
+        // choose. It is a marker and not a real bound.
+        private const int UseDefault = int.MinValue;
 
         /// <summary>
         /// Gets the Create Params
@@ -56,6 +67,38 @@
             if (createParams == null)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one initial bound, using the current one when the choice was left to Windows
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="initialBound">bound found in the CreateParams</param>
+        /// <param name="currentProperty">name of the Control property holding the current bound</param>
+        /// <param name="value">out parameter value is set to the resolved bound, or -1 on failure</param>
+        /// <returns>true if a bound could be determined else false</returns>
+        private static bool ResolveBound(IFrameworkServices frameworkServices, object o, int initialBound, string currentProperty, out Object value)
+        {
+            value = -1;
+
+            if (initialBound != UseDefault)
+            {
+                value = initialBound;
+                return true;
+            }
+
+            // This is the bound at the time of the read, so it differs from the one Windows chose
+            // if the control has been moved or resized since.
+            Object currentBound;
+            if (!frameworkServices.GetPropertyValue(o, currentProperty, out currentBound))
+                return false;
+
+            if (!(currentBound is int))
+                return false;
+
+            value = currentBound;
             return true;
         }
 
@@ -121,6 +164,26 @@
         }
 
         /// <summary>
+        /// Gets the Initial Height, or the current Height if the initial one was left to Windows
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="value">out parameter value is set to the resolved height</param>
+        /// <returns>true if a height could be determined else false</returns>
+        public static bool GetResolvedInitialHeight(IFrameworkServices frameworkServices, object o, out Object value)
+        {
+            value = -1;
+
+            CreateParams createParams = null;
+            if (!GetCreateParams(frameworkServices, o, out createParams))
+            {
+                return false;
+            }
+
+            return ResolveBound(frameworkServices, o, createParams.Height, "Height", out value);
+        }
+
+        /// <summary>
         /// Gets the Initial Width
         /// </summary>
         /// <param name="frameworkServices">frameworkServices</param>
@@ -139,6 +202,26 @@
 
             value = createParams.Width;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the Initial Width, or the current Width if the initial one was left to Windows
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="value">out parameter value is set to the resolved width</param>
+        /// <returns>true if a width could be determined else false</returns>
+        public static bool GetResolvedInitialWidth(IFrameworkServices frameworkServices, object o, out Object value)
+        {
+            value = -1;
+
+            CreateParams createParams = null;
+            if (!GetCreateParams(frameworkServices, o, out createParams))
+            {
+                return false;
+            }
+
+            return ResolveBound(frameworkServices, o, createParams.Width, "Width", out value);
         }
 
         /// <summary>
@@ -165,6 +248,26 @@
         }
 
         /// <summary>
+        /// Gets the Initial X, or the current Left if the initial position was left to Windows
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="value">out parameter value is set to the resolved X</param>
+        /// <returns>true if an X could be determined else false</returns>
+        public static bool GetResolvedInitialX(IFrameworkServices frameworkServices, object o, out Object value)
+        {
+            value = -1;
+
+            CreateParams createParams = null;
+            if (!GetCreateParams(frameworkServices, o, out createParams))
+            {
+                return false;
+            }
+
+            return ResolveBound(frameworkServices, o, createParams.X, "Left", out value);
+        }
+
+        /// <summary>
         /// Gets the Initial Y
         /// </summary>
         /// <param name="frameworkServices">frameworkServices</param>
@@ -183,6 +286,26 @@
 
             value = createParams.Y;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the Initial Y, or the current Top if the initial position was left to Windows
+        /// </summary>
+        /// <param name="frameworkServices">frameworkServices</param>
+        /// <param name="o">control on which operation is to be performed</param>
+        /// <param name="value">out parameter value is set to the resolved Y</param>
+        /// <returns>true if a Y could be determined else false</returns>
+        public static bool GetResolvedInitialY(IFrameworkServices frameworkServices, object o, out Object value)
+        {
+            value = -1;
+
+            CreateParams createParams = null;
+            if (!GetCreateParams(frameworkServices, o, out createParams))
+            {
+                return false;
+            }
+
+            return ResolveBound(frameworkServices, o, createParams.Y, "Top", out value);
         }
 
     }
